The labelled design matrix always holds exactly one pass through the design. An experimenter who wants to replicate it, to get an estimate of pure error, has to copy rows, renumber runs and fix block numbers by hand. Let callers set a `Replicates` count on any design, so that the labelled matrix repeats the whole design that many times with continuous run numbers. A second switch, `BlockOnReplicates`, should give every replicate block numbers of its own. Counts below one must be refused. With neither property set, the output must stay as it is today.

The labelled matrix is sized from `m_nruns + 1` rows and `m_nfacts + 2` columns, and both filling loops run up to `m_nruns`. That ties the output to a single pass through whatever `getDesignMatrix()` returns. Nothing in the method lets a caller ask for the design twice, although replication is an ordinary part of planning an experiment: without repeated runs there is often no independent estimate of pure error. The caller is left to stack copies, and then the run column restarts at 1 and the block column needs attention too.

The base class is the right place for this. Blocking, DoeAnlyz, FractFact, Permutations and PlackettBurman all derive from it and each supplies its own raw matrix, while the run number, block and factor columns are assembled here. If I repeat rows during that assembly, no design generator has to know about replicates. A subclass that overrides the labelled method itself would probably ignore the new setting, so that still has to be checked.

The tempting shortcut is to multiply `m_nruns` itself. I reject it, because the raw matrix has `m_nruns` rows as the loops index it, and the generators probably rely on that field when they build it. A scaled value would read past the end of `A` here and might change the design elsewhere. So `m_nruns` keeps meaning the size of one replicate, a separate `m_nreps` holds the count, and a local `nruns` is their product, computed after `getDesignMatrix()` has returned, just as the present code reads `m_nruns` after that call.

Take a plain two-factor design with four runs that has no block column. Today the matrix is 5 by 4, the run column reads 1 to 4 and every block entry is 1. With `Replicates` at 2 it becomes 9 by 4 and the run column reads 1 to 8. Run 6 has loop index 5, and 5 % 4 is 1, so it takes the same raw row as run 2. Whole passes follow one another, rather than each run being repeated in place, because back-to-back repeats look more like repeated measurements than true replicates.

Blocks need a deliberate choice. Some experimenters run all replicates under the same conditions, others do each replicate on a different day or batch and want that difference absorbed as a block effect. I therefore leave block numbers alone by default and let `BlockOnReplicates` shift them. In the four-run example with two replicates, the switch leaves runs 1 to 4 in block 1 and puts runs 5 to 8 in block 2.

BoxBehnken and Taguchi already carry block numbers in column 0 of `A`, so adding one per replicate would make blocks collide. The shift has to be the highest block number in the base design. Suppose such a design has six runs in blocks 1, 1, 2, 2, 3, 3 and is replicated three times. The step is 3, so run 7 gets 1 + 3 = 4 and run 18 gets 3 + 6 = 9. I read the maximum from the block column itself, since those are the numbers actually being written out. The block size field does not help, because its comment limits it to designs that need equal blocks.

The check for these two types appears twice in the loops, and the search for the highest block would make it three times. I hold it in one local, `hasBlockCol`, which also decides whether the factors start at column 0 or column 1 of `A`. The result per cell is the same as in the current branches: with a block column the factor value comes from `A[j, i + 1]`, otherwise from `A[j, i]`. Replacing the type check with overridable members would be cleaner in principle, but it would reach into the subclasses for no gain to this feature.

The defaults have to reproduce today's matrix exactly. The constructor sets `m_nreps` to 1 and `m_blockOnReps` to false. Then `nruns` equals `m_nruns`, the remainder of every index is the index itself, and the block step is 0, so nothing is shifted. Switching on `BlockOnReplicates` with a single replicate also changes nothing, because `i / m_nruns` is 0 for every run. A design with zero runs never enters the loops, so the remainder by `m_nruns` cannot divide by zero there.

A count of zero would give a header with no runs, and a negative one a nonsensical size, so the setter throws `System.ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place. The comments that describe the row count as runs plus one also have to speak of replicates, or they would be wrong as soon as somebody sets the property. The raw `getDesignMatrix()` keeps returning one replicate, and I say so on the property, since a caller could otherwise expect both forms to agree in length.

A test should pin the untouched default output for a design with a block column and for one without. It should then set two or three replicates and check the row count, the continuous run numbers, and that each later pass repeats the factor values of the first. With `BlockOnReplicates` on, it should check that no block number is shared between replicates, especially for a BoxBehnken or Taguchi design with several blocks. Finally it should check that 0 is refused and that the earlier count survives the refusal.

@@ -21,6 +21,15 @@
 		/// if a design requires all blocks to be same size
 		/// </summary>
 		protected int m_blocksz;
+		/// <summary>
+		/// number of times the labelled matrix repeats the whole design;
+		/// m_nruns stays the size of one replicate
+		/// </summary>
+		protected int m_nreps;
+		/// <summary>
+		/// true if each replicate gets block numbers of its own
+		/// </summary>
+		protected bool m_blockOnReps;
 
 		// utility functions
 		protected Utils m_utils;
@@ -38,12 +47,39 @@
 		{
 			m_utils = new Utils();
 			m_keepOldOrder = true;
+			m_nreps = 1;
+			m_blockOnReps = false;
+		}
+
+		/// <summary>
+		/// Number of replicates in the labelled design matrix, 1 by default.
+		/// The raw matrix always holds a single replicate.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">value is less than 1</exception>
+		public int Replicates
+		{
+			get { return m_nreps; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "At least one replicate is needed.");
+				m_nreps = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to give each replicate block numbers of its own.
+		/// </summary>
+		public bool BlockOnReplicates
+		{
+			get { return m_blockOnReps; }
+			set { m_blockOnReps = value; }
 		}
 
 		internal abstract double[,] getDesignMatrix();
 
         /// <summary>
-        /// The design matrix Anr x ncols matrix, with Anr = nruns+1.
+        /// The design matrix Anr x ncols matrix, with Anr = nruns*Replicates+1.
         /// The extra column and rows are used to label the factors.
         /// Get the design matrix showing factors labels.
         /// </summary>
@@ -52,8 +88,9 @@
 		{
 			double[,] A = getDesignMatrix();
 			// Row 0 holds the labels, and columns 0 and 1 hold the run number and block, so the
-			// size is (runs+1) x (factors+2).
-			dmat = new Lorrevex.MatVal (m_nruns + 1,m_nfacts + 2); //extra col. for header 
+			// size is (runs*replicates+1) x (factors+2).
+			int nruns = m_nruns * m_nreps;
+			dmat = new Lorrevex.MatVal (nruns + 1,m_nfacts + 2); //extra col. for header 
 			dmat[0, 0] = "Run";
 			dmat[0, 1] = "Block";
 			if (this is FractFact) 
@@ -70,23 +107,30 @@
 					dmat[0, i+2] = System.String.Copy(m_utils.icharMap[i]);
 			}
 
-			for (int i = 0; i < m_nruns; i++) 
+			// For these designs column 0 of A holds the block number and the factors start at
+			// column 1. Every other design puts all runs of a replicate in one block.
+			bool hasBlockCol = this is BoxBehnken || this is Taguchi;
+			int firstFact = hasBlockCol ? 1 : 0;
+			// Blocks of a replicate continue after the highest block number of the one before.
+			double blockStep = 0;
+			if (m_blockOnReps)
+			{
+				blockStep = 1;
+				if (hasBlockCol)
+					for (int i = 0; i < m_nruns; i++) 
+						blockStep = System.Math.Max(blockStep, A[i, 0]);
+			}
+
+			for (int i = 0; i < nruns; i++) 
 			{
 				// The storage is column-major: cell (row, col) is at Anr*col + row + Offset.
 				dmat.m_rarr[i + 1 + dmat.Offset] = i + 1;
-				// For these designs column 0 of A holds the block number and the factors start at
-				// column 1. Every other design puts all runs in block 1.
-				if (this is BoxBehnken || this is Taguchi)
-					dmat.m_rarr[dmat.Anr + (i + 1) + dmat.Offset] = A[i, 0];
-				else
-					dmat.m_rarr[dmat.Anr + (i + 1) + dmat.Offset] = 1;
+				double block = hasBlockCol ? A[i % m_nruns, 0] : 1;
+				dmat.m_rarr[dmat.Anr + (i + 1) + dmat.Offset] = block + (i / m_nruns) * blockStep;
 			}
 			for (int i = 0; i < m_nfacts; i++) 
-				for (int j = 0; j < m_nruns; j++) 
-					if (this is BoxBehnken || this is Taguchi)
-						dmat.m_rarr[dmat.Anr * (i+2) + (j + 1) + dmat.Offset] = A[j, i + 1];
-					else
-						dmat.m_rarr[dmat.Anr * (i+2) + (j + 1) + dmat.Offset] = A[j, i];
+				for (int j = 0; j < nruns; j++) 
+					dmat.m_rarr[dmat.Anr * (i+2) + (j + 1) + dmat.Offset] = A[j % m_nruns, i + firstFact];
 		}
 	}
 }
